A camera whose Type is not one of the known values is drawn exactly like a camera with type NietGespecifieerd. It gets no housing and, in the floor plan and toolbox, only the short lead. When stored data carries an unexpected type, the symbol gives no sign of it. Such cameras should be visibly marked in the symbol so they can be spotted and corrected. Unspecified and known types must look as they do today.

The switch on Node.Type shares one branch between CameraType.NietGespecifieerd and default. Its comment says as much: "Unspecified or unknown types get no housing, only a 0.5-long lead at the left edge." After the switch, every camera gets the same body polygon and lens. So an enum value without its own case cannot be told apart from a deliberately unspecified camera. C# enums can hold any integer. A value read from saved data, or one added later to CameraType but not handled here, falls through silently. That is the gap: the symbol looks valid while the data behind it is not.

I want to keep the present drawing for those types, including the lead in the Grondplan and EendraadschemaToolboxNode contexts, and add a marker on top. The simplest marker that needs nothing new is a question mark centred in the body. The file already draws text with graphics.TryDrawString using regularNodeFont, solidBrush and stringFormating (which is StringFormating.Center), into a Rectangle2D. I reuse that same call pattern.

I considered splitting default into its own case with its own drawing. That would duplicate the lead logic and its context check. Instead, the shared branch sets a local flag to true when Node.Type is not NietGespecifieerd. The marker is drawn after the body and lens. The body polygon spans x from -5 to 2.7 and y from -1.5 to 1.5, so a box of -5, -1.5, 6.7 by 3 ends at x = 1.7 and puts the mark at x = -1.65, left of the body's centre at -1.15.

I draw the marker before the Discreet, Beweegdetectie and Beweegbaar marks, so those strokes stay on top. It sits inside the saved graphics state, before Restore. Unknown types never reach the DomeCamera transforms, so the mark is always drawn at full size. If Discreet is also set, the cross passes through the question mark. I accept that, since both still read. The glyph size depends on regularNodeFont. The body is probably tall enough, but that still has to be checked at normal zoom. Since TryDrawString is used, a string that does not fit is probably skipped rather than thrown. Nothing else in the method changes: the count label, the address and the known housings stay as they are.

Two cases show the effect. With Node.Type set to an undefined value such as (CameraType)7 and context Grondplan, the present code draws the lead from -Node.Width/2 to 0.5 beyond it, plus the body and lens. The new code draws the same lines plus a "?" inside the body, left of its centre. With Node.Type equal to NietGespecifieerd, the flag stays false and the output is unchanged. A test should pin down both: the extra string call for an undefined type, and its absence for NietGespecifieerd, InBehuizing and DomeCamera.

@@ -34,13 +34,18 @@
         // rotate and translate before the label and address are drawn.
         IGraphicsState state = graphics.Save();
 
+        // Set when Type has no case of its own, so the body can be marked as unknown.
+        bool hasUnknownType = false;
+
         switch (Node.Type)
         {
             case CameraType.NietGespecifieerd:
             default:
                 // Unspecified or unknown types get no housing, only a 0.5-long lead at the left
                 // edge. The lead appears only in the Grondplan and EendraadschemaToolboxNode
-                // contexts.
+                // contexts. A type other than NietGespecifieerd is remembered, so that it does not
+                // pass silently for an unspecified camera.
+                hasUnknownType = Node.Type != CameraType.NietGespecifieerd;
                 if (context == NodeRenderContext.Grondplan || context == NodeRenderContext.EendraadschemaToolboxNode)
                 {
                     graphics.DrawLine(thinPen, -Node.Width / 2f, 0, -(Node.Width / 2f) + 0.5f, 0);
@@ -82,6 +87,14 @@
             new Vector2D(3.3f, 0.5f),
             new Vector2D(2.0f, 0.5f),
         });
+
+        if (hasUnknownType)
+        {
+            // Unknown type: a question mark centred in the body polygon. It is drawn before the
+            // marks below so that their strokes stay on top.
+            Rectangle2D bodyBox = new Rectangle2D(-5f, -1.5f, 6.7f, 3f);
+            graphics.TryDrawString("?", regularNodeFont, solidBrush, bodyBox, stringFormating);
+        }
 
         if (Node.Discreet == JaNee.Ja)
         {
